When a formatted log call fails, the log file is left damaged. A format string with a placeholder that has no argument, a null format, a character range outside the buffer, or a value whose ToString throws all end the same way: the line prefix has already been written but no value and no line end follow. The next entry is then glued onto that prefix, so two entries share one line and the second one appears to come from the wrong caller. A failed call should leave nothing in the file, and later entries should keep their own lines.

Every overload follows the same order of work. It checks the filter, takes the lock, opens the file for appending and reads m_strLogInfo into strLogInfo. It then calls logFileWriter.Write(strLogInfo) and finally logFileWriter.WriteLine with the value. For the format overloads, WriteLine(strFormat, ...) does the formatting itself, and that happens only after the prefix is already in the writer's buffer. If the formatting throws, control leaves the using block and Dispose flushes whatever is buffered, which includes the prefix. The empty catch then swallows the exception. What remains in the file is a prefix ending in a space, with no value and no newline.

The object overload has the same weakness. WriteLine(objValue) calls the value's ToString only after the prefix has been written. The char-range overload builds new String(chBuffer, iIndex, iCount) as an argument to WriteLine, and that is also after Write(strLogInfo) has run. The comment there says that on a bad range "no value is written". That is true, but the prefix is written, and the comment hides that part.

Take a concrete case. Log(TRACE_LEVEL.ALL, "{0} of {1}", 3) binds to the one-argument format overload. Today the file receives something like "dd-MM-yyyy HH:mm:ss ffff 000004D2 0005     pelvemex Caller::Method " and then FormatException is raised, because index 1 has no argument. A following Log(TRACE_LEVEL.ALL, "done") appends its own prefix and "done" to the same physical line. The result is two prefixes side by side, and only the second has text. Anyone reading the file sees the first caller's name next to output that does not belong to it. With the new order, the first call leaves nothing, and the second call produces a normal line with "done".

A second case uses the char-range overload with a four-character buffer, iIndex 2 and iCount 5. The String constructor throws ArgumentOutOfRangeException. Today that leaves a dangling prefix. With the new order the exception is raised before anything reaches the writer.

The fix is to move the fallible part ahead of the first write. In each overload that can fail, I compute the complete text into a local strText with String.Format, then write the prefix, then WriteLine(strText). For the object overload I use String.Format("{0}", objValue) instead of objValue.ToString(). That keeps a null value producing an empty text, just as WriteLine((object)null) gives a bare line today, and an IFormattable value still goes through the same formatting path. For the params overload, passing objParams as the argument array keeps the {0} to {n-1} mapping that its comment describes. A null array or a null strFormat still throws, just as it does today, only now before any output.

I keep the formatting inside the using block, directly after strLogInfo is read. It could move outside the lock, but that would run ToString outside the lock and make the object overload's comment false for no real gain. Opening the file before formatting costs nothing when formatting fails: an append-mode writer that writes nothing leaves the file unchanged. What matters most is that m_strLogInfo is still read directly in the overload's own body. The getter has returned before String.Format runs, so stack frame 2 is still the code that called Log, and the prefix names the same method as before.

Two other fixes suggest themselves and I reject both. A shared helper that formats and writes would remove the repetition, but the file already warns that an extra frame makes the prefix name the wrong method. Writing a newline from the catch block would close the broken line, but it would still leave a prefix with no text in the log, and the catch sits outside the using block, where the writer is already gone. Formatting first is the only approach that truly leaves no trace.

The scope is every overload whose value step can throw. That covers the one-argument format overload, LogX, the params overload, the char-range overload, the two- and three-argument format overloads, and the object overload. The bool, char, char[], numeric and string overloads write values that cannot fail to format, so they stay as they are. LogX's comment says it shares the one-argument overload's body, and that stays true because both change identically. The char-range comment needs rewording so it says that neither prefix nor value reaches the file. The format overload's note that a missing argument throws FormatException which is swallowed remains accurate.

For well-formed calls the output is unchanged. It is the same prefix, the same text and one line ending. No exception escapes any overload that did not escape before. Callers compiled without DEBUG still lose the Log calls entirely. LogX still runs in every build and obeys the same filter.

A test should point m_strLogFile at a temporary file through SetLogInfo and then call the one-argument format overload with "{0} of {1}" and a single argument. It should check that the file is empty or absent. It should then log a plain string and check that the file holds exactly one line ending in that string. Similar cases should cover the char-range overload with an out-of-range count, the object overload with a value whose ToString throws, and a null format on the params overload. A final case should check that a valid ("{0}/{1}/{2}", 1, 2, 3) call still writes "1/2/3" after the prefix.

@@ -334,9 +334,12 @@
                     using (StreamWriter logFileWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
                     {
                         string strLogInfo = m_strLogInfo;
-
-                        logFileWriter.Write(strLogInfo);
-                        logFileWriter.WriteLine(objValue);
+                        // Converted before anything is written, so a throwing ToString leaves no
+                        // prefix without its line end in the file; a null value gives empty text.
+                        string strText = String.Format("{0}", objValue);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -437,9 +440,12 @@
                     using (StreamWriter logFileWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
                     {
                         string strLogInfo = m_strLogInfo;
-
-                        logFileWriter.Write(strLogInfo);
-                        logFileWriter.WriteLine(strFormat, obj0);
+                        // Formatted before anything is written, so a failing format leaves no
+                        // prefix without its line end for the next entry to be glued onto.
+                        string strText = String.Format(strFormat, obj0);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -464,9 +470,12 @@
                     using (StreamWriter logFileWriter = new StreamWriter(m_strLogFile, true, Encoding.Default))
                     {
                         string strLogInfo = m_strLogInfo;
-
-                        logFileWriter.Write(strLogInfo);
-                        logFileWriter.WriteLine(strFormat, obj0);
+                        // Formatted before anything is written, so a failing format leaves no
+                        // prefix without its line end for the next entry to be glued onto.
+                        string strText = String.Format(strFormat, obj0);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -493,10 +502,13 @@
                     {
                         string strLogInfo = m_strLogInfo;
 
-                        logFileWriter.Write(strLogInfo);
                         // objParams is passed as the argument array, so {0} to {n-1} map to its
-                        // elements in order.
-                        logFileWriter.WriteLine(strFormat, objParams);
+                        // elements in order. Formatted before anything is written, so a failing
+                        // format leaves no prefix without its line end.
+                        string strText = String.Format(strFormat, objParams);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -521,10 +533,13 @@
                     {
                         string strLogInfo = m_strLogInfo;
 
-                        logFileWriter.Write(strLogInfo);
                         // An iIndex or iCount lying outside chBuffer makes the String constructor
-                        // throw; the catch below swallows it and no value is written.
-                        logFileWriter.WriteLine(strFormat, new String(chBuffer, iIndex, iCount));
+                        // throw before anything is written; the catch below swallows it, so the
+                        // file gets neither the prefix nor the value.
+                        string strText = String.Format(strFormat, new String(chBuffer, iIndex, iCount));
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -550,8 +565,11 @@
                     {
                         string strLogInfo = m_strLogInfo;
 
-                        logFileWriter.Write(strLogInfo);
-                        logFileWriter.WriteLine(strFormat, obj0, obj1);
+                        // Formatted first so a failing format leaves no prefix without its line end.
+                        string strText = String.Format(strFormat, obj0, obj1);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
@@ -577,8 +595,11 @@
                     {
                         string strLogInfo = m_strLogInfo;
 
-                        logFileWriter.Write(strLogInfo);
-                        logFileWriter.WriteLine(strFormat, obj0, obj1, obj2);
+                        // Formatted first so a failing format leaves no prefix without its line end.
+                        string strText = String.Format(strFormat, obj0, obj1, obj2);
+
+                        logFileWriter.Write(strLogInfo);
+                        logFileWriter.WriteLine(strText);
                     }
                 }
             }
